After a failed device detail call, AppResHeader on the Consumable proxy still holds the header from an earlier successful call. Code that reuses one proxy and checks the header after catching a SOAP fault or connection error therefore reads an answer belonging to another request. We want AppResHeader to be null whenever the call that just finished delivered no response header, for both the blocking method and the Begin/End pair. Starting an asynchronous call must not disturb the header already there; it may change only when that call is ended. Successful calls, requests and raised exceptions stay as they are.

AppResHeader is a plain public field that the proxy itself never assigns. Its comment says the framework writes it from each response because its binding is Out-only, and the second half of that sentence undermines the first. An Out-only header is mapped from a normal response, not from a SOAP fault, for which the framework has a separate Fault direction. A call that dies on the connection has no response to map at all. In both cases nobody touches the field, so it keeps whatever the last good call put there.

On a fresh proxy this does no harm, because the field starts as null. Trouble begins when an instance is reused. Say the first blocking call succeeds and the framework stores a header object, H1. The second call is answered with a fault, so Invoke throws. Under the present lines a catch block that reads AppResHeader gets H1, which describes the first request and looks perfectly valid. With the field cleared ahead of Invoke, the same catch block gets null. If the second call succeeds with header H2, the reader gets H2 both today and afterwards.

The blocking method is the simple half. I clear the field before Invoke, so that any failure inside it, whether while serializing, connecting, waiting or reading a fault, leaves null behind. The same step covers a successful response that happens to carry no header: there is nothing to map, so today the old value would survive that too. Clearing beforehand also avoids a catch block, so exceptions pass through exactly as they do now.

The asynchronous pair needs more care about where the clearing happens. Doing it in BeginAppReqGetDeviceInfoDetail looks symmetrical, but it would take away something callers can rely on today. A caller may end call A, begin call B straight away and only then read the header of A. The framework reads the response and fills the header during EndInvoke, so until B is ended the field still rightly describes A. I therefore clear it in EndAppReqGetDeviceInfoDetail, immediately before EndInvoke. If A stored H1 and B fails, the field reads H1 until B is ended and null after that; today it would stay H1 even then.

This leaves one case where the old header remains on purpose. If starting an asynchronous call throws, there is no call to end, and the field keeps describing the last one that was ended. That fits the meaning I want to give it, the header of the call completed last, and I state that in the field comment. Overlapping calls on one instance still share a single field, so each header has to be read before the next call is ended. I am not trying to solve that here.

I considered widening the header binding to include the Fault direction. That would help only when a fault actually carries this header, and it would do nothing for a timeout or a refused connection. It would also change what callers see on a fault in a way that depends on what the device sends. Clearing the field deals with every failure and leaves the SOAP contract alone. Since both completion paths need the same step, I put it in one small private method that carries the explanation.

The visible consequence is that error handling which dereferences AppResHeader without checking can now meet null after an earlier success. The same code already meets null when the very first call on a proxy fails, so it had to cope with that anyway. The two comments that promise a header on return, the one at the top and the one on the field, also have to change, because they describe the behaviour too generously.

A test should use one proxy instance against a stub endpoint that first returns a normal response with a header and then a fault, and check that the field is null once the exception is caught. The same sequence belongs on the Begin/End pair, with an added check that the first header is still present between beginning and ending the second call. A connection failure and a success without a header are worth one case each.

@@ -2,8 +2,9 @@
  * A client proxy for the AppReqGetDeviceInfoDetail SOAP operation that returns the consumable
  * detail response. The caller sets Url, fills AppReqHeader, then calls either the blocking method
  * or the Begin/End pair. The framework serializes the header and the request body, posts them, and
- * on return stores the response header in AppResHeader. Every request opens a fresh connection
- * because keep-alive is turned off in GetWebRequest.
+ * on a normal response stores the response header in AppResHeader. A call that fails leaves
+ * AppResHeader null, so a header from an earlier call is never mistaken for its answer. Every
+ * request opens a fresh connection because keep-alive is turned off in GetWebRequest.
  */
 namespace DRADEVIO.OpenApiSDKv2.Inner.Soap.Proxy.GetDeviceInfoDetail.Consumable
 {
@@ -20,8 +21,11 @@
         public DRADEVIO.OpenApiSDKv2.Inner.Soap.Proxy.GetDeviceInfoDetail.Consumable.TypeHeaderReq AppReqHeader;
 
         /// <summary>
-        /// Written by the framework from each response because its binding is Out-only. Read it
-        /// after the call returns.
+        /// The response header of the call that completed last. Its binding is Out-only, so the
+        /// framework writes it from a normal response but not from a SOAP fault. It is null when
+        /// that call failed or its response carried no header. Beginning an asynchronous call
+        /// leaves it alone; it changes when the call is ended. Read it before completing another
+        /// call on the same instance.
         /// </summary>
         public DRADEVIO.OpenApiSDKv2.Inner.Soap.Proxy.GetDeviceInfoDetail.Consumable.TypeHeaderRes AppResHeader;
 
@@ -53,8 +57,11 @@
         [return: System.Xml.Serialization.XmlElementAttribute("AppResGetDeviceInfoDetail", Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
         [TraceExtension()]
         public DRADEVIO.OpenApiSDKv2.Inner.Soap.Proxy.GetDeviceInfoDetail.Consumable.TypeAppResGetDeviceInfoDetail AppReqGetDeviceInfoDetail([System.Xml.Serialization.XmlElementAttribute("AppReqGetDeviceInfoDetail", Namespace="http://www.dradevio.com/service/OpenAPI-2-0")] DRADEVIO.OpenApiSDKv2.Inner.Soap.Proxy.GetDeviceInfoDetail.Consumable.TypeAppReqGetDeviceInfoDetail AppReqGetDeviceInfoDetail1) {
+            this.ClearResponseHeader();
+
             // Invoke serializes the argument, posts it with the action URI and blocks. A SOAP
-            // fault is raised as an exception; on success the deserialized response is at index 0.
+            // fault is raised as an exception and leaves AppResHeader null; on success the
+            // deserialized response is at index 0.
             object[] results = this.Invoke("AppReqGetDeviceInfoDetail", new object[] {
                         AppReqGetDeviceInfoDetail1});
             return ((DRADEVIO.OpenApiSDKv2.Inner.Soap.Proxy.GetDeviceInfoDetail.Consumable.TypeAppResGetDeviceInfoDetail)(results[0]));
@@ -71,11 +78,24 @@
 
         /// <summary>
         /// Waits for a call begun by BeginAppReqGetDeviceInfoDetail, raises any error from it here,
-        /// and casts the first result.
+        /// and casts the first result. AppResHeader is replaced here, with null if the call failed.
         /// </summary>
         public DRADEVIO.OpenApiSDKv2.Inner.Soap.Proxy.GetDeviceInfoDetail.Consumable.TypeAppResGetDeviceInfoDetail EndAppReqGetDeviceInfoDetail(System.IAsyncResult asyncResult) {
+            // The framework reads the response header inside EndInvoke, so the old one is dropped
+            // here and not in the Begin method, where the caller may still need it.
+            this.ClearResponseHeader();
             object[] results = this.EndInvoke(asyncResult);
             return ((DRADEVIO.OpenApiSDKv2.Inner.Soap.Proxy.GetDeviceInfoDetail.Consumable.TypeAppResGetDeviceInfoDetail)(results[0]));
         }
+
+        /// <summary>
+        /// Drops the header of the previous call. The framework assigns AppResHeader only when a
+        /// normal response contains the header, so without this a fault or a connection error
+        /// would leave the previous value in place.
+        /// </summary>
+        private void ClearResponseHeader()
+        {
+            this.AppResHeader = null;
+        }
     }
 }
